Reading values for a section gets very slow, or runs out of memory, once a rule uses "*" on more than one specific. The reader first builds every combination of the row codes and all values of each wildcarded specific. Only then does it drop the combinations the section lacks, checking each one against every cell of both periods. After that it scans every cell again for each matrix entry. The returned matrices must stay exactly as they are: same rows in the same order, same sums, same nulls. The work should grow with the cells the section holds, not with the product of the axes.

GetValues builds the matrix in two stages today. First it builds the row keys. For every row code from Expand, it starts with the single key made of that code. Then, for each selected specific, it replaces the list with every key extended by every value of that specific. Only at the end, and only when specifics is not empty, does it keep the keys for which some cell of the section matches in either period. The check is `_cells.Any(all => all.Any(cell => Matches(...)))`. In the second stage, for every key and every column code, it filters the whole period's cell list through Matches and the column comparison, and adds up the values it finds.

The cost of the first stage is the full cross product. Take a section whose rows expand to 200 codes and whose s1 and s2 each expand to 100 values through "*". The loop builds 200 × 100 × 100 = 2,000,000 key arrays. Each of them is then checked by Matches against potentially every cell of both periods. A report with a few hundred cells in that section ends up with hundreds of millions of comparisons. Nearly all of them fail, because real data fills only a small fraction of the grid. The second stage is keys × columns × cells as well, so even when few keys survive, the sums rescan the whole list for every entry. Nothing here is wrong in its result. The shape of the loops simply ties the cost to the axes' product instead of to the data.

I want to keep the structure of the first stage rather than replace it with something that collects keys from the cells and sorts them. The present order is subtle. Keys follow the row list, and within a row they follow the order of each specific's list, with the first specific outermost. A row or value listed twice produces the key twice. Rebuilding that from the cells would mean mapping values back to their positions, handling duplicates and sorting index tuples. The existing nested extension already produces exactly the right order, so the cheapest faithful fix is to prune it as it goes.

The pruning rests on one observation. A key of full length survives the final check exactly when some cell of the section, in either period, has that row and those first specifics. If that is true, then every shorter prefix of the key is also carried by that same cell. So I collect, once per call, every prefix of length 1 up to 1 + specifics.Count that any cell of the section has in either period, into a HashSet with a comparer that compares the arrays value by value. Then, after each extension step, I keep only the combinations whose prefix is in that set. Filtering a list keeps the relative order of what remains, so the surviving keys come out in the same order as before. A key that appears twice because of duplicate list entries is kept twice, because both copies pass the same test.

With specifics empty, the loop over specificValues never runs, so each row yields its single key unfiltered. That matches the old branch that skipped the existence check when specifics.Count was 0. With specifics present, the last step filters on full-length keys, which is exactly the old Matches test over both periods. The row key alone is never filtered on its own. A row without cells simply produces no extension in the first step, just as the old code dropped all its combinations.

For the sums I turn the lookup around. I index the keys and the column codes by value, mapping each to the list of positions where it stands, so duplicates land in every position they occupy. Then I walk the period's cells once. Each cell of the section that has a value is located by its own key, its row code followed by as many specifics as are selected, and by its column code. It is then added to every matching entry. For any single entry, the cells are still added in the same list order as before, because the old inner loop also walked that list in order. So even the floating-point rounding of the sums stays the same. An entry no cell reaches is never written, so it stays null as it does today.

Matches is used only in this method, and both of its call sites go away. I replace it with a function that produces a cell's key of a given length: the first coordinate, then the specifics starting at position 2. The prefix set needs it with every length from 0 to specifics.Count. The summation needs it with the full count. Comparing that array value by value with a matrix key is the same test Matches did, except for the section. The section is filtered separately in both places.

Arrays have reference equality by default, so HashSet and Dictionary keyed on string[] need a comparer. I add a small nested comparer that uses SequenceEqual and an unchecked rolling hash of the values. Columns are plain strings, so the default string comparer does, which is ordinal like the `==` the old code used. Both indexes share one small generic helper that records every position of each item.

Take a small example: rows {"1", "2"}, s1 {"a", "b"}, and three current cells in section 3. Two have row 1, s1 "a", column "5", with values 2 and 3. One has row 2, s1 "b", column "5", and no value. Today the cross product is [1,a], [1,b], [2,a], [2,b]. The existence check keeps [1,a] and [2,b], and the entries become 5 and null. Under the new lines the prefix set is {[1], [1,a], [2], [2,b]}. The single step yields [1,a] and [2,b] in that order. The walk adds 2 and then 3 into row 0, column 0, and skips the valueless cell. The result is the same keys and the same 5 and null.

On the larger example the first step now checks 200 × 100 = 20,000 candidates in a hash set. The second step only extends the (row, s1) pairs that really occur, each by 100 values. The summation touches each cell of the period once.

The edge cases I have checked: an empty selected list yields no keys, as the cross product with an empty list did. A "*" specific still excludes blank values through GetFullRange, and a cell whose specific is blank has no surviving prefix, as before. An explicitly listed blank value still matches blank cells. A tests should pin down the order and duplicates of keys with two wildcarded specifics, the null for keys that exist without values, sums over several cells with unselected specifics differing, and a listed row with no cells when no specifics are selected.

@@ -24,6 +24,22 @@
             public int Section;
             public string[] Coordinates;
             public double? Value;
+        }
+
+        /// <summary>Compares keys of a row code and specifics value by value.</summary>
+        private class KeyComparer : IEqualityComparer<string[]>
+        {
+            public static readonly KeyComparer Instance = new KeyComparer();
+
+            public bool Equals(string[] x, string[] y)
+            {
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(string[] key)
+            {
+                return key.Aggregate(17, (hash, value) => unchecked(hash * 31 + value.GetHashCode()));
+            }
         }
 
         /// <summary>
@@ -89,41 +105,71 @@
         {
             var columnCodes = Expand(columns, CoordSelector.Column, section);
             var specificValues = specifics.Select((list, i) => Expand(list, CoordSelector.Specific0 + i, section)).ToList();
+            // Every prefix of a key that a cell of the section has in either period; a combination
+            // is only extended while its prefix exists, so no full cross product is ever built.
+            var prefixes = new HashSet<string[]>(
+                _cells.SelectMany(all => all)
+                    .Where(cell => cell.Section == section)
+                    .SelectMany(cell => Enumerable.Range(0, specifics.Count + 1).Select(length => KeyOf(cell, length))),
+                KeyComparer.Instance);
             var keys = new List<string[]>();
             foreach (var row in Expand(rows, CoordSelector.Row, section))
             {
                 var combinations = new List<string[]> { new[] { row } };
                 foreach (var values in specificValues)
                 {
-                    combinations = combinations.SelectMany(key => values.Select(value => key.Concat(new[] { value }).ToArray())).ToList();
+                    combinations = combinations.SelectMany(key => values.Select(value => key.Concat(new[] { value }).ToArray())).Where(prefixes.Contains).ToList();
                 }
-                keys.AddRange(specifics.Count == 0 ? combinations : combinations.Where(key => _cells.Any(all => all.Any(cell => Matches(cell, section, key)))));
+                keys.AddRange(combinations);
             }
 
+            var rowPositions = Positions(keys, KeyComparer.Instance);
+            var columnPositions = Positions(columnCodes, EqualityComparer<string>.Default);
             var matrix = new RawMatrix<double>(section, keys, columnCodes);
-            for (var row = 0; row < keys.Count; row++)
+            foreach (var cell in cells.Where(cell => cell.Section == section && cell.Value.HasValue))
             {
-                for (var column = 0; column < columnCodes.Count; column++)
+                List<int> matrixRows, matrixColumns;
+                if (rowPositions.TryGetValue(KeyOf(cell, specifics.Count), out matrixRows) &&
+                    columnPositions.TryGetValue(cell.Coordinates[1], out matrixColumns))
                 {
-                    foreach (var cell in cells.Where(cell => Matches(cell, section, keys[row]) && cell.Coordinates[1] == columnCodes[column] && cell.Value.HasValue))
+                    foreach (var row in matrixRows)
                     {
-                        matrix[row, column] = matrix[row, column].GetValueOrDefault() + cell.Value;
+                        foreach (var column in matrixColumns)
+                        {
+                            matrix[row, column] = matrix[row, column].GetValueOrDefault() + cell.Value;
+                        }
                     }
                 }
             }
             return matrix;
         }
 
-        /// <summary>The key is the row code followed by the selected specifics.</summary>
-        private static bool Matches(Cell cell, int section, string[] key)
+        /// <summary>The cell's key: its row code followed by its first specifics, as many as are selected.</summary>
+        private static string[] KeyOf(Cell cell, int specificCount)
         {
-            return cell.Section == section && cell.Coordinates[0] == key[0] &&
-                   key.Skip(1).Select((value, i) => cell.Coordinates[2 + i] == value).All(match => match);
+            return cell.Coordinates.Take(1).Concat(cell.Coordinates.Skip(2).Take(specificCount)).ToArray();
         }
 
         private List<string> Expand(ValueList list, CoordSelector coordSelector, int section)
         {
             return list.Count == 1 && list[0] == "*" ? GetFullRange(coordSelector, section) : list;
         }
+
+        /// <summary>Where each item stands in the list; an item listed twice stands in both places.</summary>
+        private static Dictionary<T, List<int>> Positions<T>(IEnumerable<T> items, IEqualityComparer<T> comparer)
+        {
+            var positions = new Dictionary<T, List<int>>(comparer);
+            var index = 0;
+            foreach (var item in items)
+            {
+                List<int> list;
+                if (!positions.TryGetValue(item, out list))
+                {
+                    positions.Add(item, list = new List<int>());
+                }
+                list.Add(index++);
+            }
+            return positions;
+        }
     }
 }
